When the world map opens on the character's world, the panel gets no world details if the world's sector name differs from the current sector only in letter case, though clicking that same hex finds it. Both should agree on what counts as the current sector.

AdjustView places the marker with LoadSelectionCircle and moves the map with LoadMapLocation, and only afterwards decides whether to call OnWorldMetadataWasFound. That decision uses a plain == between myWorld.SectorName and DataModel.Character.CurrentSector, which is case-sensitive. The click path in FindData lowers both names before comparing them. So the same question, whether a world belongs to the current sector, has two answers in one class, and the stricter one leaves a circled hex with nothing reported to the panel.

Take a world whose SectorName is "Spinward Marches" while CurrentSector is "spinward marches". Today the == gives false, so AdjustView moves the map and marker but skips the callback, whereas a click on that hex passes the sector test and reports the world. With the new comparison both paths give true. A world in "Core" still gives false on both, so AdjustView goes on placing the marker without reporting it.

I could lower both names in AdjustView as well, but that keeps two copies of the rule, and ToLower throws on a null name where == does not. A single private helper using string.Equals with OrdinalIgnoreCase keeps AdjustView tolerant of null and lets FindData share the rule. Two things shift slightly in FindData: a world at the clicked hex with no sector name now simply fails to match a named sector instead of throwing, and the result no longer depends on the device culture, where a Turkish locale lowers "I" differently from "i". Both suit a name used as an identifier.

AdjustView keeps its signature, which matters because the selection panel calls it directly on the component it finds under its scroll rect. A test should pin down that names differing only in case lead to OnWorldMetadataWasFound from both opening and clicking, that a truly different sector triggers it from neither, and that identical names behave as they do now.

@@ -41,11 +41,23 @@
         {
             LoadSelectionCircle();
             LoadMapLocation();
-            if (myWorld.SectorName == DataModel.Character.CurrentSector)
+            if (IsInCurrentSector(myWorld))
             {
                 _window.OnWorldMetadataWasFound(myWorld);
             }
         }
+    }
+
+    /// <summary>
+    /// Sector names are compared without regard to letter case, so that opening the map and
+    /// clicking a hex agree on which worlds belong to the current sector.
+    /// </summary>
+    private bool IsInCurrentSector(World world)
+    {
+        return string.Equals(
+            world.SectorName,
+            DataModel.Character.CurrentSector,
+            System.StringComparison.OrdinalIgnoreCase);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -93,7 +105,7 @@
             string hexCoord = string.Format("{0:D4}", world.hexNumber);
             int x = int.Parse(hexCoord.Substring(0, 2));
             int y = int.Parse(hexCoord.Substring(2, 2));
-            if (coord.col == x && coord.row == y && world.SectorName.ToLower() == DataModel.Character.CurrentSector.ToLower())
+            if (coord.col == x && coord.row == y && IsInCurrentSector(world))
             {
                 _window.OnWorldMetadataWasFound(world);
                 return;
